Consolidating a stock place works out the totals per supply and writes them to the place straight away. Nobody can see what a run would store before it changes the stored amounts, and the arithmetic cannot be checked on its own.

We want to obtain the same totals for a place without storing anything, and also for a set of movements already in memory. Asking twice with the same movements must give the same answer, so the movements must not be altered. Existing consolidation runs must keep storing exactly what they store today.

ConsolidateStockPlace does three jobs in one body: it loads the movements of a place, turns them into grouped sums, and passes each sum to ConsolidateSupplyAmount. The sums exist only as the locals debitTax and debitCons inside the loop, and the statement right after them hands them to the place manager. There is no point at which a caller can stop and look at the figures, so the only way to learn the result is to let it be stored.

The second obstacle is the way signs are applied. Before grouping, every movement goes through SetSign, which computes the signed value and assigns it back to Amount. After that the movement no longer holds what was loaded, and nothing on the object says whether the conversion has happened. For a private, freshly loaded list this is harmless, but it is a trap as soon as the calculation accepts movements that someone else owns.

So I separate the work at the two natural seams. ConsolidateStockPlace keeps its signature and its void return, creates the place manager, and stores whatever CalculateStockPlace returns. CalculateStockPlace loads the movements and passes them to CalculateTotals, which does only arithmetic. Both are public, because one answers the question of what a run would store and the other allows the grouping to be exercised with hand-made movements.

An alternative is a boolean on ConsolidateStockPlace that suppresses the store call. That would still need some way to return the figures, and a method whose name promises consolidation would sometimes not consolidate. Making ConsolidateStockPlace itself return the totals does not help either, because they would arrive only after the write. Having the storing path consume the calculating path is better: there is one set of sums, so a preview cannot drift away from what is really stored.

The result needs a named type, since the grouping key is anonymous and cannot leave the method in a usable form. StockSupplyConsTotal carries the place, the three key values and the two amounts, which is exactly what ConsolidateSupplyAmount is given. I keep the consumption-tax amount and the other amount apart and offer no combined figure, because the manager takes them as two separate arguments.

For the signs I move the computation into GetSignedAmount, which returns the value and leaves Amount alone. SetSign stays and simply assigns that value to Amount, so anything that probably still relies on it behaves as before. The sums then add GetSignedAmount instead of Amount, and the pass over the list before grouping is no longer needed. Each movement falls into exactly one of the two filtered sums of its group, so its conversion is still done once per calculation.

Take two movements of supply 7 with serial entry 0, not record-only, in place 4, both with isSourcePlaceMove false. One is 10 without the tax flag and the other is 2.5 with it. Today SetSign leaves both amounts as they are, debitTax becomes 2.5 and debitCons becomes 10, and those go to the manager. With the new code CalculateTotals returns a single total with ConsumTaxAmount 2.5 and OtherAmount 10, and ConsolidateStockPlace passes the same two numbers in the same order.

The benefit of not overwriting shows with a source-place movement of 3. Suppose GetChangeAmount_SourcePlace answers -3 for its kind, which is probably what it does for an outgoing one. Today SetSign leaves -3 in Amount, and a second pass over the same object feeds -3 back into the conversion, which would probably come out as 3. With GetSignedAmount the Amount remains 3, so every calculation starts from 3 and gives -3 again.

That leaves one condition on callers of CalculateTotals: the amounts must be as loaded, not already run through SetSign, otherwise the conversion is applied a second time. I state this in the comment above the method rather than trying to detect it, since a negative amount is not by itself proof of an earlier conversion. The method also does not filter by place. It counts everything it is given towards the placeID argument, which matches how the loaded list is treated now, and the comment says that too.

I build a full list instead of yielding totals one at a time, because the moment of failure matters. At present all signs are converted before the first store call, so a movement code that GetKindByCode rejects, if it does reject any, stops the run with nothing written for that place. A lazy sequence would move that failure in between two writes. With a complete list every conversion and every sum is finished before ConsolidateSupplyAmount is called at all. An empty set of movements gives an empty list, and then nothing is stored, as now.

Existing callers need no change. The program calls ConsolidateStockPlace with one parsed integer and ConsolidateAllPlaces with no arguments, both as plain statements, and LoadMovesForConsolidation already supplies a list of new StockMovementConsInfo objects. The opening comment of the file does have to change, since it says that SetSign turns the amounts into signed changes and describes storing as the only outcome.

Tests should concentrate on CalculateTotals, which needs no movement loading. One should pin the split from the example, 2.5 and 10 for the same key, and another should show that a record-only movement and an ordinary one of the same supply give two totals. A third should total the same list twice, compare both results, and confirm that each Amount still has its initial value. It is also worth pinning that SetSign leaves in Amount exactly what GetSignedAmount returned just before it.

@@ -1,9 +1,10 @@
 /*
- * Recomputes stored stock amounts for a place from its movements. Movements are loaded, SetSign
- * turns each amount into a signed change, and the results are grouped by supply, supply serial
+ * Recomputes stored stock amounts for a place from its movements. Movements are loaded, their
+ * amounts are read as signed changes, and the results are grouped by supply, supply serial
  * entry and record-only flag. Each group's sum is split into consumption-tax and other amounts and
- * handed to the place manager. ConsolidateAllPlaces repeats this for every place the structure
- * manager reports.
+ * handed to the place manager. CalculateStockPlace and CalculateTotals stop before that last step
+ * and return the totals instead. ConsolidateAllPlaces repeats the storing run for every place the
+ * structure manager reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +29,27 @@
         public static void ConsolidateStockPlace( int placeID )
         {
             DataManagerStockPlace manager = new DataManagerStockPlace();
+            foreach (StockSupplyConsTotal total in CalculateStockPlace(placeID))
+            {
+                manager.ConsolidateSupplyAmount(placeID, total.StockSupplyID, total.StockSupplySNID,
+                    total.IsRecordOnly, total.ConsumTaxAmount, total.OtherAmount);
+            }
+        }
+
+        // Gives the totals that ConsolidateStockPlace would store, without storing them.
+        public static List<StockSupplyConsTotal> CalculateStockPlace( int placeID )
+        {
             DataManagerStockMovement movementManager = new DataManagerStockMovement();
           
             List<StockMovementConsInfo> movements = movementManager.LoadMovesForConsolidation(placeID);
-            // Signs must be applied before grouping, because the sums below add the converted
-            // amounts.
-            movements.ForEach(delegate(StockMovementConsInfo m) 
-            {
-                m.SetSign();
-            });
+            return CalculateTotals(placeID, movements);
+        }
+
+        // Counts all given movements towards placeID. Amounts are expected as loaded, before
+        // SetSign, and are left unchanged, so the same movements can be totalled again.
+        public static List<StockSupplyConsTotal> CalculateTotals( int placeID, IEnumerable<StockMovementConsInfo> movements )
+        {
+            List<StockSupplyConsTotal> totals = new List<StockSupplyConsTotal>();
             // The record-only flag is part of the key, so record-only and ordinary movements of
             // the same supply are totalled separately.
             var movByPlaces = movements.GroupBy(m => new {StockSupplyID = m.StockSupplyID, StockSupplySNID = m.StockSupplySNID, IsRecordOnly = m.IsRecordOnly});
@@ -45,10 +58,19 @@
                 int supplyID =  plGroup.Key.StockSupplyID;
                 int supplySNID = plGroup.Key.StockSupplySNID;
                 bool isRO = plGroup.Key.IsRecordOnly;
-                decimal debitTax = plGroup.Where(m => m.IsConsumTax).Sum(m => m.Amount);
-                decimal debitCons = plGroup.Where(m => !m.IsConsumTax).Sum(m => m.Amount);
-                manager.ConsolidateSupplyAmount(placeID, supplyID, supplySNID, isRO, debitTax, debitCons );
+                decimal debitTax = plGroup.Where(m => m.IsConsumTax).Sum(m => m.GetSignedAmount());
+                decimal debitCons = plGroup.Where(m => !m.IsConsumTax).Sum(m => m.GetSignedAmount());
+                totals.Add(new StockSupplyConsTotal
+                {
+                    StockPlaceID = placeID,
+                    StockSupplyID = supplyID,
+                    StockSupplySNID = supplySNID,
+                    IsRecordOnly = isRO,
+                    ConsumTaxAmount = debitTax,
+                    OtherAmount = debitCons
+                });
             }
+            return totals;
         }
     }
      
@@ -57,6 +79,22 @@
         public int StockPlaceID { get; set; }
 
         public string Name { get; set; }
+    }
+
+    // Totals for one supply, supply serial entry and record-only flag within a place.
+    public class StockSupplyConsTotal
+    {
+        public int StockPlaceID { get; set; }
+
+        public int StockSupplyID { get; set; }
+
+        public int StockSupplySNID { get; set; }
+
+        public bool IsRecordOnly { get; set; }
+
+        public decimal ConsumTaxAmount { get; set; }
+
+        public decimal OtherAmount { get; set; }
     }
 
     public class StockMovementConsInfo
@@ -81,6 +119,12 @@
 
         public void SetSign()
         {
+            Amount = GetSignedAmount();
+        }
+
+        // Unlike SetSign this leaves Amount alone, so it can be read any number of times.
+        public decimal GetSignedAmount()
+        {
             StockMovementKind kind 
                 = StockMovementKind.GetKindByCode(MovementKindCode);
 
@@ -95,10 +139,9 @@
             }  
          
 
-            decimal sign = isSourcePlaceMove 
+            return isSourcePlaceMove 
                 ? EntityStockMovement.GetChangeAmount_SourcePlace(kind, Amount)
                 : Amount;
-            Amount = sign;       
         }
 
         public override string ToString()
